The file-job tests each manage their scratch files by hand, and each does it differently. The error-log test creates its folder and deletes files in a finally block. The download test writes into its log folder without creating it and never removes the outside file. The vault test leaves two sparse files with about 5 GiB of nominal length in the vault. The download refusals repeat the same two assertions four times.

I want one consistent way for these tests to write, date and always remove their files, and a single check for a refused download. The assertions themselves stay exactly as they are.

Three of the four tests set up files on disk before they reach the job under test. Each one does this in its own way. GetErrorLogDetails_CountsEachLogInRange calls Directory.CreateDirectory on the DBTransactionErrorLog folder. It builds two paths, writes both files and back-dates test-old.txt by ten days. Only after that does it open a try block whose finally deletes sRecent and sOld. DownloadErrorlogs_CopiesOneLogAndZipsSeveral builds three paths on one line and writes three files. It never creates the UnexpectedErrorLog folder, and its finally deletes only sFirst and sSecond, so outside.txt is left behind. GetVaultUsageDetails_CountsOnlyFilesOlderThanADay loops over two tuples, sizes each file with SetLength and dates it, and then deletes nothing.

The root problem is that creating a file, dating it and cleaning it up are three separate steps. Each test repeats them by hand, and each repetition has dropped a different step. The log test creates its folder and the download test does not. The download test cleans up two of its three files. The vault test cleans up none. RadarDatabase probably removes its own Folder on dispose, which would take the vault and outside.txt with it. Even so, the tests should not lean on that for files they wrote themselves. The two log folders under AppContext.BaseDirectory are clearly not covered by it.

I want a small private disposable inside the test class that owns every scratch file of one test. It has one method that writes text and one that creates a sized file. Both create the folder if it is missing, record the path, set the last-write time a given number of days back and return the full path. Disposing it deletes every recorded path. Each test then holds one using declaration placed after the RadarDatabase one. C# disposes using declarations in reverse order, so the files go before the database object is torn down. That matches the old finally blocks, which also ran before oDb was disposed.

The path is recorded before anything is written. If a write throws, dispose still calls File.Delete on that path, and File.Delete does nothing for a file that does not exist. So a failure halfway through setup cleans up whatever did get written. The old code wrote its files before entering try, so a failure there skipped the finally entirely.

I considered keeping try/finally and simply adding the missing deletes. That fixes today's gaps but leaves three copies of the same pattern, and the next test would probably drop something again. I also considered a shared fixture or a base class. That would spread scratch state across tests, and these tests need only a handful of files each, so a per-test object is enough.

Dating needs care. The helper always sets the last-write time to DateTime.Now.AddDays(-iDaysOld), with iDaysOld defaulting to 0. For test-old.txt with 10 the time lands ten days back, as before, which is outside the window from DateTime.Now.AddDays(-1) to DateTime.Now.AddMinutes(1). So it still gets no row. For test-recent.txt the time is now set explicitly to "now". That is a few microseconds after the write time it had before, still well inside the window. So sRecent still has one row and its ERROR_COUNT is still 2L. For new.tmp the old loop already called SetLastWriteTime with AddDays(-0), so nothing changes there.

The sized-file method keeps the shift comment. The old loop's arithmetic is unchanged: 3L << 30 is 3,221,225,472 bytes and 2L << 30 is 2,147,483,648. The vault row should still report 3m for VAULT_USGAE_IN_GB, because only old.tmp, dated two days back, passes the one-day age filter. The two calls now read as one line each, naming the file, its size in gibibytes and its age. I fold the "old.tmp is dated two days back" remark into the comment above them, so it stays true.

The method also calls Directory.CreateDirectory on the vault path. That folder comes from the file manager's GetTempFilePath and probably exists already, and CreateDirectory on an existing folder is harmless. For UnexpectedErrorLog this quietly fixes the missing folder. Today the download test works only if something else happened to create that folder under the base directory.

In the download test, the expression (string)oDb.Radar.DownloadErrorlogs(oRequest).DataList["FILE_PATH"][0][0].Value appears twice. I move it into a static helper that returns the handed-out path. The zip case then opens ZipFile.OpenRead on the helper's result directly. The zip handle is still released by the using statement before the next call, as it was when the path sat in sZip.

The refusal checks repeat one shape four times. Each calls DownloadErrorlogs, asserts the DataList is empty, then asserts the number of the last message. A second static helper takes the database, the request and the expected message number as an int, and makes both assertions. I take an int rather than the message type because the file only uses those values through an (int) cast. The comparison with Messages.Last().Number is then built the same way as before, so it infers the same type and compares the same values.

The missing-log case used exactly the ErrorDownloadingFile shape that the loop already uses. So Path.Combine(sFolder, "missing.txt") becomes the third value in the loop, after sOutside and the mixed list, and it runs in the same position relative to the null-request call. I merge the loop comment and the missing-log comment into one sentence that covers all three values. The null request stays separate. It passes null, expects Messages_Radar.Error, and is followed by the unchanged Failed process-status assertion.

No assertion is dropped or loosened. The log test still checks Success, the count of 2L, the absence of the old file, the Fail return for type 3 and the single message numbered 1. The disk test is untouched. The vault test keeps all five of its assertions. The download test keeps its copy-location and content checks, the zip entry names, the Succeeded status, all four ErrorDownloadingFile or Error checks and the final Failed status. The visible differences are on disk only: outside.txt and the two .tmp files are now removed when their tests end, and the UnexpectedErrorLog folder is created if needed.

Removing the try blocks moves their bodies out one indentation level. That accounts for most of the touched lines, but the statements inside keep their order and wording. The only changes in them are that the two repeated download expressions now go through the helpers and the missing-log value sits in the loop. Each test now reads from top to bottom as setup, calls and checks, with cleanup handled by the using declaration.

@@ -22,39 +22,79 @@
     /// <summary>The jobs that read files and drives, not the database.</summary>
     public class FileJobsTests
     {
+        /// <summary>
+        /// Files one test writes, deleted when the test ends. Each file goes into a folder that is
+        /// created if it is missing, and is dated the given number of days back.
+        /// </summary>
+        private sealed class ScratchFiles : IDisposable
+        {
+            private readonly List<string> m_lstPaths = new List<string>();
+
+            /// <summary>Writes the text into the named file and returns its full path.</summary>
+            public string Write(string sFolder, string sName, string sText, int iDaysOld = 0)
+            {
+                string sPath = Track(sFolder, sName);
+                File.WriteAllText(sPath, sText);
+                return Date(sPath, iDaysOld);
+            }
+
+            /// <summary>
+            /// Creates a sparse file of whole gibibytes and returns its full path: its length
+            /// counts, though it takes no room on the disk.
+            /// </summary>
+            public string Sparse(string sFolder, string sName, long lGigabytes, int iDaysOld = 0)
+            {
+                string sPath = Track(sFolder, sName);
+                // Shifting by 30 multiplies by 2^30, so 3 becomes exactly 3 GiB of file length.
+                using (FileStream oStream = File.Create(sPath))
+                    oStream.SetLength(lGigabytes << 30);
+                return Date(sPath, iDaysOld);
+            }
+
+            public void Dispose()
+            {
+                foreach (string sPath in m_lstPaths)
+                    File.Delete(sPath);
+            }
+
+            private string Track(string sFolder, string sName)
+            {
+                Directory.CreateDirectory(sFolder);
+                string sPath = Path.Combine(sFolder, sName);
+                m_lstPaths.Add(sPath);
+                return sPath;
+            }
+
+            private static string Date(string sPath, int iDaysOld)
+            {
+                File.SetLastWriteTime(sPath, DateTime.Now.AddDays(-iDaysOld));
+                return sPath;
+            }
+        }
+
         [Fact]
         public void GetErrorLogDetails_CountsEachLogInRange()
         {
             using RadarDatabase oDb = new RadarDatabase();
+            using ScratchFiles oFiles = new ScratchFiles();
             string sFolder = Path.Combine(AppContext.BaseDirectory, "DBTransactionErrorLog");
-            Directory.CreateDirectory(sFolder);
-            string sRecent = Path.Combine(sFolder, "test-recent.txt"), sOld = Path.Combine(sFolder, "test-old.txt");
             // Of the four lines, two start with "Database operation failed." and one with
             // "GetDataError :"; the expected count of 2 for log type 1 counts only the first form.
-            File.WriteAllText(sRecent, "Database operation failed. x\nok\nDatabase operation failed. y\nGetDataError : z\n");
-            File.WriteAllText(sOld, "Database operation failed. old\n");
+            string sRecent = oFiles.Write(sFolder, "test-recent.txt", "Database operation failed. x\nok\nDatabase operation failed. y\nGetDataError : z\n");
             // Ten days old puts this file outside the one-day window, so it gets no row.
-            File.SetLastWriteTime(sOld, DateTime.Now.AddDays(-10));
-            try
-            {
-                DataSet oSet = null;
-                // The window runs from a day ago to a minute ahead, which covers the file just
-                // written.
-                Assert.Equal(CEnumerator.ReturnCode.Success, oDb.Radar.GetErrorLogDetails(ref oSet, 1, DateTime.Now.AddDays(-1), DateTime.Now.AddMinutes(1)));
-                DataRow[] oRows = oSet.Tables[0].Select();
-                Assert.Equal(2L, oRows.Single(r => (string)r["FILE_FULL_NAME"] == sRecent)["ERROR_COUNT"]);
-                Assert.DoesNotContain(oRows, r => (string)r["FILE_FULL_NAME"] == sOld);
+            string sOld = oFiles.Write(sFolder, "test-old.txt", "Database operation failed. old\n", 10);
+            DataSet oSet = null;
+            // The window runs from a day ago to a minute ahead, which covers the file just
+            // written.
+            Assert.Equal(CEnumerator.ReturnCode.Success, oDb.Radar.GetErrorLogDetails(ref oSet, 1, DateTime.Now.AddDays(-1), DateTime.Now.AddMinutes(1)));
+            DataRow[] oRows = oSet.Tables[0].Select();
+            Assert.Equal(2L, oRows.Single(r => (string)r["FILE_FULL_NAME"] == sRecent)["ERROR_COUNT"]);
+            Assert.DoesNotContain(oRows, r => (string)r["FILE_FULL_NAME"] == sOld);
 
-                // Called with only a log type, type 3 returns Fail and leaves a single message
-                // numbered 1.
-                Assert.Equal(CEnumerator.ReturnCode.Fail, oDb.Radar.GetErrorLogDetails(ref oSet, 3));
-                Assert.Equal(1, oDb.Baton.Messages.Single().Number);
-            }
-            finally
-            {
-                File.Delete(sRecent);
-                File.Delete(sOld);
-            }
+            // Called with only a log type, type 3 returns Fail and leaves a single message
+            // numbered 1.
+            Assert.Equal(CEnumerator.ReturnCode.Fail, oDb.Radar.GetErrorLogDetails(ref oSet, 3));
+            Assert.Equal(1, oDb.Baton.Messages.Single().Number);
         }
 
         [Fact]
@@ -85,15 +125,11 @@
             // The vault folder is the file manager's temp path, which the row's DIRECTORY must
             // equal.
             string sVault = new Wrench_FileManager.CFileManager(ref oDb.Baton).GetTempFilePath();
-            // Sparse files: their length counts, though they take no room on the disk.
-            foreach ((string sName, long lGigabytes, int iDaysOld) in new[] { ("old.tmp", 3L, 2), ("new.tmp", 2L, 0) })
-            {
-                // Shifting by 30 multiplies by 2^30, so 3 becomes exactly 3 GiB of file length.
-                using (FileStream oStream = File.Create(Path.Combine(sVault, sName)))
-                    oStream.SetLength(lGigabytes << 30);
-                // old.tmp is dated two days back, while new.tmp keeps a current time.
-                File.SetLastWriteTime(Path.Combine(sVault, sName), DateTime.Now.AddDays(-iDaysOld));
-            }
+            using ScratchFiles oFiles = new ScratchFiles();
+            // Sparse files of 3 and 2 GiB: old.tmp is dated two days back, while new.tmp keeps a
+            // current time.
+            oFiles.Sparse(sVault, "old.tmp", 3L, 2);
+            oFiles.Sparse(sVault, "new.tmp", 2L, 0);
             DataSet oSet = null;
             Assert.Equal(CEnumerator.ReturnCode.Success, oDb.Radar.GetVaultUsageDetails(ref oSet, 1));
             DataRow oRow = oSet.Tables[0].Rows[0];
@@ -106,57 +142,52 @@
             Assert.Equal(CEnumerator.ReturnCode.GenericError, oDb.Radar.GetVaultUsageDetails(ref oSet, 2));
         }
 
+        /// <summary>Returns the one path that DownloadErrorlogs hands out for the request.</summary>
+        private static string DownloadedPath(RadarDatabase oDb, DataRequest oRequest) =>
+            (string)oDb.Radar.DownloadErrorlogs(oRequest).DataList["FILE_PATH"][0][0].Value;
+
+        /// <summary>Asserts that DownloadErrorlogs hands out nothing and leaves the given message last.</summary>
+        private static void AssertDownloadRefused(RadarDatabase oDb, DataRequest oRequest, int iMessage)
+        {
+            Assert.Empty(oDb.Radar.DownloadErrorlogs(oRequest).DataList);
+            Assert.Equal(iMessage, oDb.Baton.Messages.Last().Number);
+        }
+
         [Fact]
         public void DownloadErrorlogs_CopiesOneLogAndZipsSeveral()
         {
             using RadarDatabase oDb = new RadarDatabase();
+            using ScratchFiles oFiles = new ScratchFiles();
             string sFolder = Path.Combine(AppContext.BaseDirectory, "UnexpectedErrorLog");
+            string sFirst = oFiles.Write(sFolder, "test-first.txt", "first log"), sSecond = oFiles.Write(sFolder, "test-second.txt", "second log");
             // sOutside sits in the test's temp folder, outside both error-log folders.
-            string sFirst = Path.Combine(sFolder, "test-first.txt"), sSecond = Path.Combine(sFolder, "test-second.txt"), sOutside = Path.Combine(oDb.Folder, "outside.txt");
-            File.WriteAllText(sFirst, "first log");
-            File.WriteAllText(sSecond, "second log");
-            File.WriteAllText(sOutside, "not a log");
-            try
+            string sOutside = oFiles.Write(oDb.Folder, "outside.txt", "not a log");
+            DataRequest oRequest = new DataRequest();
+            oRequest.objectProperties.Add(new ObjectProperty { PROPERTY = "FILE_NAMES", PROPERTY_VALUE = sFirst });
+            // A single name yields the path of a copy under the vault, not of the log itself.
+            string sCopy = DownloadedPath(oDb, oRequest);
+            Assert.StartsWith(Path.Combine(oDb.Folder, "vault"), sCopy);
+            Assert.Equal("first log", File.ReadAllText(sCopy));
+
+            oRequest.objectProperties[0].PROPERTY_VALUE = new List<string> { sFirst, sSecond };
+            // A list of names yields one zip path, and its entries keep only the file names,
+            // not their folders.
+            using (ZipArchive oZip = ZipFile.OpenRead(DownloadedPath(oDb, oRequest)))
+                Assert.Equal(new[] { "test-first.txt", "test-second.txt" }, oZip.Entries.Select(e => e.Name).OrderBy(n => n));
+            Assert.Equal((int)CEnumerator.ProcessStatus.Succeeded, oDb.Baton.Messages.ProcessStatus);
+
+            // A file outside the error-log folders is not handed out, alone or among logs, and a
+            // log name that does not exist fails with the same download error.
+            foreach (object oValue in new object[] { sOutside, new List<string> { sFirst, sOutside }, Path.Combine(sFolder, "missing.txt") })
             {
-                DataRequest oRequest = new DataRequest();
-                oRequest.objectProperties.Add(new ObjectProperty { PROPERTY = "FILE_NAMES", PROPERTY_VALUE = sFirst });
-                // A single name yields the path of a copy under the vault, not of the log itself.
-                string sCopy = (string)oDb.Radar.DownloadErrorlogs(oRequest).DataList["FILE_PATH"][0][0].Value;
-                Assert.StartsWith(Path.Combine(oDb.Folder, "vault"), sCopy);
-                Assert.Equal("first log", File.ReadAllText(sCopy));
+                oRequest.objectProperties[0].PROPERTY_VALUE = oValue;
+                AssertDownloadRefused(oDb, oRequest, (int)CMsgManager.Messages_Radar.ErrorDownloadingFile);
+            }
 
-                oRequest.objectProperties[0].PROPERTY_VALUE = new List<string> { sFirst, sSecond };
-                // A list of names yields one zip path, and its entries keep only the file names,
-                // not their folders.
-                string sZip = (string)oDb.Radar.DownloadErrorlogs(oRequest).DataList["FILE_PATH"][0][0].Value;
-                using (ZipArchive oZip = ZipFile.OpenRead(sZip))
-                    Assert.Equal(new[] { "test-first.txt", "test-second.txt" }, oZip.Entries.Select(e => e.Name).OrderBy(n => n));
-                Assert.Equal((int)CEnumerator.ProcessStatus.Succeeded, oDb.Baton.Messages.ProcessStatus);
-
-                // A file outside the error-log folders is not handed out, alone or among logs.
-                foreach (object oValue in new object[] { sOutside, new List<string> { sFirst, sOutside } })
-                {
-                    oRequest.objectProperties[0].PROPERTY_VALUE = oValue;
-                    Assert.Empty(oDb.Radar.DownloadErrorlogs(oRequest).DataList);
-                    Assert.Equal((int)CMsgManager.Messages_Radar.ErrorDownloadingFile, oDb.Baton.Messages.Last().Number);
-                }
-
-                // A log name that does not exist fails with the same download error.
-                oRequest.objectProperties[0].PROPERTY_VALUE = Path.Combine(sFolder, "missing.txt");
-                Assert.Empty(oDb.Radar.DownloadErrorlogs(oRequest).DataList);
-                Assert.Equal((int)CMsgManager.Messages_Radar.ErrorDownloadingFile, oDb.Baton.Messages.Last().Number);
-
-                // A null request leaves the general Error message, and the overall process status
-                // turns Failed.
-                Assert.Empty(oDb.Radar.DownloadErrorlogs(null).DataList);
-                Assert.Equal((int)CMsgManager.Messages_Radar.Error, oDb.Baton.Messages.Last().Number);
-                Assert.Equal((int)CEnumerator.ProcessStatus.Failed, oDb.Baton.Messages.ProcessStatus);
-            }
-            finally
-            {
-                File.Delete(sFirst);
-                File.Delete(sSecond);
-            }
+            // A null request leaves the general Error message, and the overall process status
+            // turns Failed.
+            AssertDownloadRefused(oDb, null, (int)CMsgManager.Messages_Radar.Error);
+            Assert.Equal((int)CEnumerator.ProcessStatus.Failed, oDb.Baton.Messages.ProcessStatus);
         }
     }
 }
